Calculating the KOBETU1 summary costs far more per row than adding up 72 values should. Every row is put through a full edit cycle although nothing in it is changed, and the running totals are addressed individually in an oversized two-dimensional table. Make the per-row work as light as a plain read-and-add, so that forms with many rows recalculate faster. All 72 TMESAI totals must stay the same, including the skipped C154, C174, C204 and C244. Calculating must also leave the rows untouched: no change of row state, no change notifications, and no committing of an edit already in progress.

The work in this calculation falls into two parts. One runs once per KOBETU1 row and reads 72 values into running totals. The other runs once per call and writes the 72 totals into the TMESAI items. Only the first grows with the data, so that is where I look for savings. The calculator is also one entry in the ordered list the main calculation builds, so it probably runs again on each recalculation, and its cost per row is paid repeatedly.

The most wasteful thing in the row loop is the pair of BeginEdit and EndEdit calls. Between them the code only reads properties such as row.C141 and adds them to drs; no property of the row is assigned. BeginEdit on a DataRow creates a proposed version of the record by copying the current values of every column, not just the 72 that are summed. EndEdit then makes that copy the current record, with the index upkeep and event raising that go with it.

So each row pays for a whole-record copy and a commit to support a change that never happens. The summed names run from C141 to C249 with gaps such as C154, so the table is probably a good deal wider than what is read here. The copy may therefore move more values than the summation itself uses. Dropping both calls removes that cost outright.

The edit cycle is not neutral in its effects either. When EndEdit commits the proposed record, a row that was Unchanged becomes Modified even though its values are equal, and RowChanging and RowChanged are raised on the table. Any handler attached there runs once per row for a pure read. A calculation that only sums should do neither, so I treat the disappearance of these effects as part of the wanted result, not as an accident.

There is one more visible difference. If something else has already called BeginEdit on a row, the BeginEdit here does nothing, but the EndEdit here commits that foreign edit early. Without the pair, the edit stays open for its owner to finish or cancel. The totals do not differ in that situation, because reading a DataRow during an edit gives the proposed values, both today and afterwards.

The second cost is smaller. The totals live in a decimal[18, 6] of which only columns 0 to 3 are used, and every one of the 72 additions works out a two-dimensional element position with two bounds checks. I lay the totals out in a single decimal array of 18 times 4 elements, with the four columns of a line item next to each other. A small private method, AddLine, computes the start of the line item once and adds the four values from there.

I do not want to oversell that part. The property reads still dominate what remains, and AddLine has a call cost of its own, so the array layout is a modest gain at best, while the edit cycle is the real one. The layout does bring the row body down to 18 statements, each showing the four source columns of one line item side by side, which makes the mapping easier to check against the comment about the column groups.

A more aggressive route would be to build the column names in a loop and read them through the untyped row indexer, or to let DataTable.Compute do the sums. I stay with the typed properties. They may treat empty values in a way the untyped indexer does not, and Compute has its own rules for nulls. Either could change results or exceptions, and the typed access is probably just as direct as an indexer call with a column name, if not more so.

I also leave the name building in the output loop alone. The string.Format call runs 72 times per calculation whether the table holds one row or a thousand, so it does not belong to the per-row cost. Only the index into drs has to follow the new layout there: with r and c counting from 1, the element is (r - 1) * 4 + (c - 1).

Two values show that the result holds. Take two rows with C141 of 100 and 250. Today drs[0, 0] ends at 350 and TMESAI_T_1_1_1 receives it; afterwards drs[0] ends at 350 and r = 1, c = 1 gives index 0, so the same item receives 350. If both rows were Unchanged beforehand, today they come out Modified, and afterwards they are still Unchanged.

The second case sits behind the gap in the source columns. With C155 of 7 and 5 in those rows, today drs[13, 0] becomes 12 and goes to TMESAI_T_1_14_1. Afterwards line 13 starts at 13 * 4 = 52, so drs[52] becomes 12, and r = 14, c = 1 also gives 52. The last item, r = 18 and c = 4, lands on 71, the final element of a 72-element array, so no index runs past the end.

The edge cases stay as they are. With no rows the loop body never runs, the array keeps its zeros, and all 72 items are set to zero. A deleted row still in the table fails today at BeginEdit; afterwards it fails at the first property read, since current values of a deleted row are not accessible either. The values are read in the same order as now, and since the sums are held in a local array until the loop ends, a failure partway through a row exposes nothing new.

Some comments have to follow. The header says that BeginEdit and EndEdit bracket each row, which stops being true, so it should state that rows are never put into edit mode. The remark on how drs is indexed and the example for item 14 both describe the two-dimensional form and need the new positions. The comments about the column groups and about the skipped C154, C174, C204 and C244 remain correct.

A test should fill two or three rows with distinct values in every summed column, put conspicuous values in the four skipped ones, and compare all 72 items with independently added sums, since a swapped argument is the likeliest slip. It should accept changes first, then assert that every row is still Unchanged and that no RowChanged event fired, and also cover the empty table. What remains to be checked is whether anything elsewhere relies on the rows being marked Modified by this calculation; I think that unlikely, but it is the one dependency worth searching for.

@@ -1,8 +1,8 @@
 /*
  * Builds the KOBETU1 summary by adding four columns of 18 line items across every KOBETU1 row. The
  * totals are written into the D items TMESAI_T_1_r_c, for r from 1 to 18 and c from 1 to 4. Rows
- * are only read; BeginEdit and EndEdit bracket each row, but nothing in them is changed. An empty
- * table yields zero for all 72 items.
+ * are only read and never put into edit mode, so their state and any edit in progress stay as they
+ * are. An empty table yields zero for all 72 items.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -38,104 +38,46 @@
 
                 int rowcn = tb.Rows.Count;
 
-                // Indexed [line item, column]. Only columns 0–3 are filled and read.
-                decimal[,] drs = new decimal[18, 6];
+                // Indexed line item * 4 + column, so the four columns of a line item are adjacent.
+                decimal[] drs = new decimal[18 * 4];
 
                 //行データ書き込み
                 for (int i = 0; i < rowcn; i++)
                 {
                     row = tb.Rows[i] as DB.KOBETU1Row;
 
-                    row.BeginEdit();
-
                     // Column 0 sums the C14x/C15x group, column 1 C16x/C17x, column 2 C19x/C20x
                     // and column 3 C23x/C24x, each offset by the line index.
-                    drs[0, 0] += row.C141;
-                    drs[0, 1] += row.C161;
-                    drs[0, 2] += row.C191;
-                    drs[0, 3] += row.C231;
-                    drs[1, 0] += row.C142;
-                    drs[1, 1] += row.C162;
-                    drs[1, 2] += row.C192;
-                    drs[1, 3] += row.C232;
-                    drs[2, 0] += row.C143;
-                    drs[2, 1] += row.C163;
-                    drs[2, 2] += row.C193;
-                    drs[2, 3] += row.C233;
-                    drs[3, 0] += row.C144;
-                    drs[3, 1] += row.C164;
-                    drs[3, 2] += row.C194;
-                    drs[3, 3] += row.C234;
-                    drs[4, 0] += row.C145;
-                    drs[4, 1] += row.C165;
-                    drs[4, 2] += row.C195;
-                    drs[4, 3] += row.C235;
-                    drs[5, 0] += row.C146;
-                    drs[5, 1] += row.C166;
-                    drs[5, 2] += row.C196;
-                    drs[5, 3] += row.C236;
-                    drs[6, 0] += row.C147;
-                    drs[6, 1] += row.C167;
-                    drs[6, 2] += row.C197;
-                    drs[6, 3] += row.C237;
-                    drs[7, 0] += row.C148;
-                    drs[7, 1] += row.C168;
-                    drs[7, 2] += row.C198;
-                    drs[7, 3] += row.C238;
-                    drs[8, 0] += row.C149;
-                    drs[8, 1] += row.C169;
-                    drs[8, 2] += row.C199;
-                    drs[8, 3] += row.C239;
-                    drs[9, 0] += row.C150;
-                    drs[9, 1] += row.C170;
-                    drs[9, 2] += row.C200;
-                    drs[9, 3] += row.C240;
-                    drs[10, 0] += row.C151;
-                    drs[10, 1] += row.C171;
-                    drs[10, 2] += row.C201;
-                    drs[10, 3] += row.C241;
-                    drs[11, 0] += row.C152;
-                    drs[11, 1] += row.C172;
-                    drs[11, 2] += row.C202;
-                    drs[11, 3] += row.C242;
-                    drs[12, 0] += row.C153;
-                    drs[12, 1] += row.C173;
-                    drs[12, 2] += row.C203;
-                    drs[12, 3] += row.C243;
+                    AddLine(drs, 0, row.C141, row.C161, row.C191, row.C231);
+                    AddLine(drs, 1, row.C142, row.C162, row.C192, row.C232);
+                    AddLine(drs, 2, row.C143, row.C163, row.C193, row.C233);
+                    AddLine(drs, 3, row.C144, row.C164, row.C194, row.C234);
+                    AddLine(drs, 4, row.C145, row.C165, row.C195, row.C235);
+                    AddLine(drs, 5, row.C146, row.C166, row.C196, row.C236);
+                    AddLine(drs, 6, row.C147, row.C167, row.C197, row.C237);
+                    AddLine(drs, 7, row.C148, row.C168, row.C198, row.C238);
+                    AddLine(drs, 8, row.C149, row.C169, row.C199, row.C239);
+                    AddLine(drs, 9, row.C150, row.C170, row.C200, row.C240);
+                    AddLine(drs, 10, row.C151, row.C171, row.C201, row.C241);
+                    AddLine(drs, 11, row.C152, row.C172, row.C202, row.C242);
+                    AddLine(drs, 12, row.C153, row.C173, row.C203, row.C243);
                     // From line item 13 the source columns skip one: C155, C175, C205 and C245
                     // follow C153, C173, C203 and C243, so C154, C174, C204 and C244 are never
                     // summed.
-                    drs[13, 0] += row.C155;
-                    drs[13, 1] += row.C175;
-                    drs[13, 2] += row.C205;
-                    drs[13, 3] += row.C245;
-                    drs[14, 0] += row.C156;
-                    drs[14, 1] += row.C176;
-                    drs[14, 2] += row.C206;
-                    drs[14, 3] += row.C246;
-                    drs[15, 0] += row.C157;
-                    drs[15, 1] += row.C177;
-                    drs[15, 2] += row.C207;
-                    drs[15, 3] += row.C247;
-                    drs[16, 0] += row.C158;
-                    drs[16, 1] += row.C178;
-                    drs[16, 2] += row.C208;
-                    drs[16, 3] += row.C248;
-                    drs[17, 0] += row.C159;
-                    drs[17, 1] += row.C179;
-                    drs[17, 2] += row.C209;
-                    drs[17, 3] += row.C249;
-
-                    row.EndEdit();
+                    AddLine(drs, 13, row.C155, row.C175, row.C205, row.C245);
+                    AddLine(drs, 14, row.C156, row.C176, row.C206, row.C246);
+                    AddLine(drs, 15, row.C157, row.C177, row.C207, row.C247);
+                    AddLine(drs, 16, row.C158, row.C178, row.C208, row.C248);
+                    AddLine(drs, 17, row.C159, row.C179, row.C209, row.C249);
                 }
 
                 for (int r = 1; r < 19; r++)
                 {
                     for (int c = 1; c < 5; c++)
                     {
-                        // The item numbers are 1-based, so TMESAI_T_1_14_1 receives drs[13, 0],
-                        // the total of C155.
-                        D[string.Format("TMESAI_T_1_{0}_{1}", r.ToString(), c.ToString())].C = drs[(r - 1), (c - 1)];
+                        // The item numbers are 1-based, so TMESAI_T_1_14_1 receives drs[52]
+                        // (13 * 4 + 0), the total of C155.
+                        D[string.Format("TMESAI_T_1_{0}_{1}", r.ToString(), c.ToString())].C = drs[(r - 1) * 4 + (c - 1)];
                     }
                 }
             }
@@ -150,5 +92,18 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Adds the four column values of one row to the running totals of a line item.
+        /// </summary>
+        private static void AddLine(decimal[] drs, int line, decimal c0, decimal c1, decimal c2, decimal c3)
+        {
+            int p = line * 4;
+
+            drs[p] += c0;
+            drs[p + 1] += c1;
+            drs[p + 2] += c2;
+            drs[p + 3] += c3;
+        }
     }
 }
